The guardian chest popup does not keep up with time. Once a chest's charge time has passed, the count stays at the last recorded number and the countdown runs on below zero, so a player who leaves the popup open cannot tell what they hold. The popup should count chests that have finished charging since the last recorded charge, up to the VIP level's maximum, and show the time to the one after. A click on a group that holds none by that same count should ask the server for nothing. Groups with no finished charge should display as they do today.

The text for each group is built from the recorded state alone. It prints chest.currentCount as it stands, and the time comes from chest.previousChargeTime plus the group's charge span minus player.synchronizedNowTime. That subtraction is right only while the current charge is still running. When the synchronized clock passes the end of the charge, nothing in this calculation turns the finished charge into a chest. The count stays put and the remaining time becomes a negative span, which goes straight to the time formatter.

Suppose the VIP maximum is 5, the recorded count is 2, the charge span is one hour, and the last charge was two and a half hours ago. Today the text is given a count of 2 and a remaining time of minus one and a half hours. Two more chests have finished by then and the third is half done, so the useful answer is 4 of 5 with thirty minutes to go. All the values needed for that answer are already read here.

The fix is therefore arithmetic on data the popup already has. Elapsed time divided by the charge span gives the whole charges completed, and the remainder tells how far the next one has got. Adding the first to the recorded count and subtracting the second from the span gives both numbers for the text. With the example above, the division yields 2 and the remainder is thirty minutes, so the popup shows 4 and a countdown of thirty minutes.

I could instead clamp the countdown at zero, which is smaller, but it would leave the player staring at a finished timer beside an old count. I could also write the new count and charge time back into the player's chest record. I don't want a popup to do that: the record probably mirrors what the server last sent, and altering it from display code could make the two drift apart. Deriving the values each time and storing nothing keeps the record untouched.

The claim path needs the same number. At present, once a step has been found, the request goes out whether or not the group holds a chest, so a click on an empty group costs a round trip that can hardly give anything. If I checked chest.currentCount directly there, a chest that the text already counts could be refused on click. So the count must come from one place for both uses, and I put it in a small private value type, ChestCharge, built from a group and the player.

ChestCharge carries the maximum, the chests held, whether the group is full and the time until the next chest. The text reads all four and the claim reads only the held count. The maximum comes from the same VIP data as before, read for each group instead of once ahead of the loop. That repeats a cheap property chain, and in return the claim does not have to know where the limit lives.

The limit needs care at both ends. Completed charges are added only while the recorded count is below the maximum, and the sum is capped there. With a maximum of 5, a recorded count of 4 and three hours elapsed on a one-hour span, the result is 5 and the full text, not 7. A recorded count already at or above the maximum is left alone, because the present text prints it unchanged next to the full wording, and a count above a lowered limit is still the player's.

Time has edge cases as well. If the synchronized clock is slightly behind the recorded charge time, elapsed is negative, no charge is added, and the remaining time is the span minus elapsed, the same value as today. At the exact end of a charge, the chest counts at once and the countdown starts again from the full span. A span of zero would make the division fail, so charges are added only when the span is positive; otherwise the recorded count is shown as before. The division is done in ticks as a long and capped before narrowing, so a very old charge time cannot overflow the count.

For a group with no finished charge, nothing visible moves. A recorded count of 2 with twenty minutes elapsed on a one-hour span gives 2 and forty minutes under both calculations. The content text keys and the order of the format arguments stay the same. The one behaviour a player could notice beyond the text is that clicking a group with zero held now sends nothing, and the comment on claim has to say so next to the rule about the first step.

One assumption deserves a check: the server should count charges by the same rule, moving the charge time forward when it credits a chest and restarting it when a claim takes a full group below the maximum. That is probably so, since the existing countdown already relies on that time being current. If it did not restart after a full group, the present text would go negative right after a claim, so the mismatch would not be new, though it would show up differently.

A test should fix the clock and pin the recorded count, the span and the maximum. The cases worth having are a charge still running, exactly one finished, several finished with a remainder, and more finished than the limit allows. For clicks, it should check that a group with zero held sends no request, while a recorded count of zero with one finished charge still does. The existing shop test reads the children of chestGrid, and neither their number nor their order is affected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The guardian chests, one per group, each showing its item, the chests held of the most the VIP
 /// level keeps and the time to the next one; a click claims the group's chest at the step the
-/// player has reached and shows what it gave.
+/// player has reached and shows what it gave. Chests that finished charging since the last recorded
+/// charge count as held, so the numbers move on while the popup stays open.
 /// </summary>
 public class UI_GuardianChestPopup : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -27,6 +29,40 @@
     public GameObject chestGrid;
 
     private Dictionary<GuardianChestGroupExcelEntity, TextOnly_SItem> m_chestTexts = new Dictionary<GuardianChestGroupExcelEntity, TextOnly_SItem>();
+
+    /// <summary>
+    /// What a group holds at the synchronized time: the recorded chests and those that finished
+    /// charging since, up to the VIP level's most. The player's record itself is not changed.
+    /// </summary>
+    private struct ChestCharge
+    {
+        public readonly int max;
+        public readonly int held;
+        public readonly bool isFull;
+
+        /// <summary>
+        /// Only of use while the group is not full.
+        /// </summary>
+        public readonly TimeSpan untilNext;
+
+        public ChestCharge(GuardianChestGroupExcelEntity group, PlayerData player)
+        {
+            GuardianChestDBEntity chest = player.guardianChestTable[group.groupId];
+            TimeSpan interval = group.getTimeSpanAffectByVIP(player);
+            TimeSpan elapsed = player.synchronizedNowTime - chest.previousChargeTime;
+            max = player.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
+            held = chest.currentCount;
+            untilNext = interval - elapsed;
+            // A recorded count over the most is kept as it is.
+            if (held < max && interval > TimeSpan.Zero && elapsed >= interval)
+            {
+                long charged = elapsed.Ticks / interval.Ticks;
+                held = (int)Math.Min(max, held + charged);
+                untilNext = TimeSpan.FromTicks(interval.Ticks - elapsed.Ticks % interval.Ticks);
+            }
+            isFull = held >= max;
+        }
+    }
 
     protected override void OnShow()
     {
@@ -63,18 +99,18 @@
     private void showChestTexts()
     {
         PlayerData player = DataManager.Instance.GetPlayerData;
-        int max = player.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
         foreach (KeyValuePair<GuardianChestGroupExcelEntity, TextOnly_SItem> pair in m_chestTexts)
         {
-            GuardianChestDBEntity chest = player.guardianChestTable[pair.Key.groupId];
-            string next = chest.currentCount >= max ? PanelContentExcelManager.GetContentText("GuardianChest_Full")
-                : TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(chest.previousChargeTime + pair.Key.getTimeSpanAffectByVIP(player) - player.synchronizedNowTime);
-            pair.Value.SetParameter(string.Format(PanelContentExcelManager.GetContentText("GuardianChest_Count"), chest.currentCount, max, next));
+            ChestCharge charge = new ChestCharge(pair.Key, player);
+            string next = charge.isFull ? PanelContentExcelManager.GetContentText("GuardianChest_Full")
+                : TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(charge.untilNext);
+            pair.Value.SetParameter(string.Format(PanelContentExcelManager.GetContentText("GuardianChest_Count"), charge.held, charge.max, next));
         }
     }
 
     /// <summary>
-    /// Nothing is claimed before the group's first step is reached.
+    /// Nothing is claimed before the group's first step is reached, nor while the group holds no
+    /// chest by the count its text shows.
     /// </summary>
     private void claim(GuardianChestGroupExcelEntity group)
     {
@@ -82,6 +118,11 @@
         GuardianChestSubExcelEntity next;
         group.getCurrentAndNextSubExcel(DataManager.Instance.GetPlayerData, out current, out next);
         if (current == null)
+        {
+            return;
+        }
+        ChestCharge charge = new ChestCharge(group, DataManager.Instance.GetPlayerData);
+        if (charge.held <= 0)
         {
             return;
         }
